When a date calendar opens, it jumps to the month of the current value, but the value itself is not marked. The selection is wiped and never restored, and today is not highlighted either, so the user sees a month with nothing selected. This is worse for a period: nothing shows which days are already chosen. The calendar should open with the current date, or the current from–to range, visibly selected whenever it lies within the allowed bounds. A value outside the bounds should still only decide which month is shown, as it does today.

Today `Prepare` does three things in order. It clears `SelectedDates` and both display bounds. It works out a display date from `selected`, falling back to today, and clamps it into `minimum` and `maximum`. Then it sets `DisplayDate`, the new bounds and month mode. The `selected` argument is used only to pick the month. Because the factory builds every calendar with `IsTodayHighlighted = false`, a freshly prepared calendar shows no marked day at all. For a single-date input that means the user has to find their own value again in the grid. For ranges there is no preparation helper at all.

I want `Prepare` to end with the current value selected, and I want a range counterpart that selects a whole span. Both need the same reset and clamping, so the existing body moves into a private `Reset` that takes the date to show. The only change in that body is the name of the date that falls back to today: `var date = shown ?? today`. The public `Prepare` keeps its exact signature, so DateInput's call `DateUi.Prepare(_calendar, SelectedDate, MinimumDate, MaximumDate)` compiles as before. It calls `Reset` and then selects.

Selection must only happen when the date lies inside the bounds. The Avalonia calendar rejects selected dates outside `DisplayDateStart`/`DisplayDateEnd`, and the existing comment's promise that an out-of-range value only decides the month should stay true. A small `Within` helper treats a null bound as open and compares inclusively, matching the `<`/`>` clamps in the reset. The selection is made after the new bounds are in place, and only when the date is within them. It therefore cannot conflict with the bounds. Since the display date equals the selected date in that case, setting `SelectedDate` stays within the month already shown. I also skip selection when the calendar's mode is `None`, because setting a selection there is not meaningful.

For ranges I add a separate method with a separate name rather than an overload of `Prepare` with five parameters. Two adjacent `DateOnly?` arguments of different meaning in overloads differing only by arity would be easy to mix up at a call site. `PrepareRange` shows the start's month, or today when the start is null, clamped as usual. It selects start through end with `SelectedDates.AddRange` only when both ends are set, start is not after end, the calendar is in `SingleRange` or `MultipleRange` mode, and both ends lie within the bounds. The collection has just been cleared in `Reset`, so adding one range is allowed even in single-range mode.

An alternative would be to turn `IsTodayHighlighted` back on, or to add blackout dates for the bounds. Neither shows the user's own value, which is the actual gap. Clamping the selection into the bounds instead of dropping it would also be wrong: it would silently present a different date as chosen.

Example with no bounds and `selected` = 2024-03-14. Today March 2024 is shown with no day selected. Afterwards March 2024 is shown and 14 March is selected. Second example, `selected` = 2024-03-14 with `minimum` = 2024-04-01. Both before and afterwards April 2024 is shown and nothing is selected, because `Within` fails on the minimum. For a range of 2024-03-10 to 2024-03-20 with `maximum` = 2024-03-15, the end lies outside, so March is shown and nothing is selected. Inverted bounds, minimum after maximum, can never satisfy `Within` for any date, so they never lead to a selection either.

Edge cases: a null `selected` behaves exactly as now. A reversed range (start after end) is not selected, only its start's month shown. The reset still runs first, so a stale selection from a previous opening never survives. The time part is always `TimeOnly.MinValue`, as in the existing conversions.

One thing still has to be checked: DateInput probably listens to the calendar's selection changes and writes the date back. Re-selecting the current value should then set the same date and be harmless. If that handler closes the popup on any selection change, it would need to ignore changes made while preparing. The header comment and the `Prepare` summary both describe the reset only, so I extend them to mention the restored selection and the range variant.

Tests should pin down several cases. An in-bounds selected date ends up as `SelectedDate` and fixes the displayed month. An out-of-bounds one leaves `SelectedDates` empty and shows the clamped month. A null selection shows today's clamped month with nothing selected. A valid range in `SingleRange` mode yields all its days in `SelectedDates`. Open, reversed or partly out-of-bounds ranges select nothing. A second `Prepare` call with a different value leaves only the new selection.

@@ -1,7 +1,8 @@
 /*
  * Factory helpers that give the date controls a shared look and accessibility setup. Buttons carry
  * their text as the automation name, and notes and messages share a small slate-gray style.
- * Prepare resets a Calendar before it shows a month within optional bounds.
+ * Prepare resets a Calendar before it shows a month within optional bounds and selects the current
+ * date again; PrepareRange does the same for a from–to range.
  */
 using Avalonia.Automation;
 using Avalonia.Controls;
@@ -52,16 +53,50 @@
         /// <summary>
         /// Selection and display bounds are cleared first, so old bounds play no part while the new
         /// display date is set. That date is already clamped into the new bounds: with no selection
-        /// and today after maximum, maximum's month is shown.
+        /// and today after maximum, maximum's month is shown. A selected date within the bounds is
+        /// selected again, so the calendar opens with the current value marked; one outside them only
+        /// decides the month.
         /// </summary>
         public static void Prepare(Calendar calendar, DateOnly? selected, DateOnly? minimum,
                                    DateOnly? maximum)
+        {
+            Reset(calendar, selected, minimum, maximum);
+
+            if (selected is { } day && calendar.SelectionMode != CalendarSelectionMode.None
+                && Within(day, minimum, maximum))
+                calendar.SelectedDate = day.ToDateTime(TimeOnly.MinValue);
+        }
+
+        /// <summary>
+        /// Range counterpart of Prepare: shows start's month (today when start is null), clamped into
+        /// the bounds, and selects start to end when both are set, in order and within the bounds. An
+        /// open, reversed or out-of-bounds range only decides the month.
+        /// </summary>
+        public static void PrepareRange(Calendar calendar, DateOnly? start, DateOnly? end,
+                                        DateOnly? minimum, DateOnly? maximum)
+        {
+            Reset(calendar, start, minimum, maximum);
+
+            if (start is { } first && end is { } last && first <= last
+                && calendar.SelectionMode is CalendarSelectionMode.SingleRange
+                                          or CalendarSelectionMode.MultipleRange
+                && Within(first, minimum, maximum) && Within(last, minimum, maximum))
+                calendar.SelectedDates.AddRange(first.ToDateTime(TimeOnly.MinValue),
+                                                last.ToDateTime(TimeOnly.MinValue));
+        }
+
+        /// <summary>
+        /// Clears selection and bounds, then shows shown's month (today when null) clamped into the
+        /// new bounds.
+        /// </summary>
+        private static void Reset(Calendar calendar, DateOnly? shown, DateOnly? minimum,
+                                  DateOnly? maximum)
         {
             calendar.SelectedDates.Clear();
             calendar.DisplayDateStart = null;
             calendar.DisplayDateEnd = null;
 
-            var date = selected ?? DateOnly.FromDateTime(DateTime.Today);
+            var date = shown ?? DateOnly.FromDateTime(DateTime.Today);
             if (minimum is { } min && date < min) date = min;
             if (maximum is { } max && date > max) date = max;
 
@@ -70,5 +105,8 @@
             calendar.DisplayDateEnd = maximum?.ToDateTime(TimeOnly.MinValue);
             calendar.DisplayMode = CalendarMode.Month;
         }
+
+        private static bool Within(DateOnly day, DateOnly? minimum, DateOnly? maximum) =>
+            (minimum is not { } min || day >= min) && (maximum is not { } max || day <= max);
     }
 }
